The daily login bonus tests start every time from zero tickets and one fresh login object. That cannot tell apart a bonus that adds one ticket from one that overwrites the count with 1. It also cannot show that the bonus is given only once a day. We want tests that pin down both: tickets already held are kept and raised by one, and a second start on the same day gives nothing more.

Two tests cover the login bonus now. NewDayGrantsATicketAndTheTutorialShowsOnce sets LastLoginKey to Today - 1, builds the script through the LoginBonus helper and, after 0.6 s, checks that ItemTicketKey is 1, the sound plays and the popup is shown. SameDayGrantsNothing sets LastLoginKey to Today and checks that after a second the count is 0 and the popup is hidden. In both tests the count starts at 0. So "add one" and "set to one" give the same 1 on a new day, and "do nothing" and "reset to zero" give the same 0 on the same day. Neither test creates a second script after a bonus, so nothing shows that the login day is written back. Without that, the bonus would come again on every start.

I see two small additions, both about the daily bonus. In the new-day test, right after the popup check, I assert that LastLoginKey now equals Today. The same-day test already shows that the script compares against the same packed year-month-day value. So storing today's value in that form is very probably what the script does, and this assertion makes that write-back explicit. Then I add a new test after SameDayGrantsNothing. It holds two tickets before a login from a year back. Today - 10000 is the same date one year earlier and is a valid date on every day but 29 February, unlike Today - 1 on the first of a month. After 0.6 s it expects three tickets and LastLoginKey equal to Today. It then builds a second LoginBonus the same day and, after a second, expects the count to stay at three and that object's popup to stay hidden.

I could have changed SameDayGrantsNothing to start from two tickets. That would drop its check of the zero case, so I keep it as it is and put the held-ticket cases in their own test. Using the helper twice gives two objects named LoginBonus and BonusPopUp. The second check reads again._LoginBonus directly, so the first popup still being active does not matter.

Worked through: with ItemTicketKey 2 and a last login a year back, an overwriting script would leave 1 and a correct one leaves 3. The new assertion expects 3. On the second start, a script that never stores the date would see the year-old value again and raise the count to 4 and show its popup. A correct one sees Today, keeps 3 and leaves the popup hidden.

One edge remains. If the script capped tickets at some small maximum, 3 could fail. Nothing here suggests a cap, and the ticket popup formats counts in two digits, as in "03", which points to counts beyond one being normal. No other test needs to change, and the Today helper is used as it stands.

@@ -249,6 +249,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ItemTicketKey"));
         Assert.Equal(CriAtomSource.Status.Playing, login.GetComponent<CriAtomSource>().status);
         Assert.True(login._LoginBonus.activeSelf);
+        // The login day is stored as today, so a later start on the same day is not a new day.
+        Assert.Equal(Today, PlayerPrefs.GetInt("LastLoginKey"));
 
         // The first close shows the tutorial and sets the animator's OutAnime bool; the popup goes
         // inactive within 0.3 s.
@@ -274,6 +276,25 @@
 
         Assert.Equal(0, PlayerPrefs.GetInt("ItemTicketKey"));
         Assert.False(login._LoginBonus.activeSelf);
+    }
+
+    [Fact]
+    public void HeldTicketsAreKeptAndTheBonusComesOncePerDay()
+    {
+        // Two tickets are held and the last login is a year back (Today - 10000); by 0.6 s the
+        // bonus has raised the count to three and stored today as the login day.
+        PlayerPrefs.SetInt("ItemTicketKey", 2);
+        PlayerPrefs.SetInt("LastLoginKey", Today - 10000);
+        LoginBonus();
+        Engine.Play(0.6f);
+        Assert.Equal(3, PlayerPrefs.GetInt("ItemTicketKey"));
+        Assert.Equal(Today, PlayerPrefs.GetInt("LastLoginKey"));
+
+        // A second start on the same day gives no further ticket and keeps its popup hidden.
+        LoginBonusScript again = LoginBonus();
+        Engine.Play(1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("ItemTicketKey"));
+        Assert.False(again._LoginBonus.activeSelf);
     }
 
     [Fact]
